Hitting a protected portal with a weapon or tool silently does nothing. The player gets no sign of why, unlike blocked removal or renaming, which do explain themselves. When the local player's own hit on a managed portal is cancelled, they should see the usual protection message. Hits from monsters or the environment should stay silent.

The damage prefix on WearNTear.Damage returns whether ManagedZdo is null, so any hit on a managed portal is dropped while ProtectEnabled is on. The Remove and Interact prefixes both call PortalProtection.Notify("$vportals_protected") before returning false. The damage path never does. A player swinging an axe at a portal sees no effect and gets no explanation. That looks like a bug rather than a rule.

I can't simply call Notify in the damage prefix. Damage reaches a portal from many sources: creatures, fire, other players' attacks. Notify always writes to the local player, whoever caused the hit, so a troll hitting a portal would flash the message on every nearby client. The message must depend on who attacked. The original's HitData parameter carries that, and Harmony passes it to the prefix when the parameter name matches, here hit. A new helper in PortalProtection, NotifyAttacker, compares hit.GetAttacker() with Player.m_localPlayer and shows the same centre message only when they match. It sits next to Notify so the message path stays in one place.

The ApplyDamage prefix stays silent on purpose. That path probably runs on the portal's owner after the damage has been passed along, so the attacker there is not the local player in general, and a message would go to the wrong person. Blocking is unchanged. The prefix still returns true for unmanaged objects and false for managed ones, and Notify keeps its behaviour for its existing callers. A null hit or a hit with no attacker gets no message.

Take a managed portal with protection on. When the local player hits it, the result today is false and no message. With the change the result is still false and "$vportals_protected" appears. When a creature hits it, both versions return false with no message. A hit on an ordinary wall returns true in both, and no helper call is made. A test should check that blocking is the same in every case, and that only a hit whose attacker is the local player produces the message.

@@ -33,18 +33,31 @@
             Player player = Player.m_localPlayer;
             if (player != null) player.Message(MessageHud.MessageType.Center, token);
         }
+
+        // Tells the local player that their own hit on a protected portal was ignored. Hits from
+        // anyone or anything else stay silent.
+        public static void NotifyAttacker(HitData hit)
+        {
+            if (hit == null) return;
+            Player player = Player.m_localPlayer;
+            if (player != null && hit.GetAttacker() == player) player.Message(MessageHud.MessageType.Center, "$vportals_protected");
+        }
     }
 
     // Managed portals take no damage while protection is on.
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Damage))]
     internal static class WearNTear_Damage_BlockPortal
     {
-        private static bool Prefix(WearNTear __instance)
+        private static bool Prefix(WearNTear __instance, HitData hit)
         {
             if (!PortalProtection.Enabled()) return true;
             // Non-portals return true and take damage as usual; managed portals return false, so
             // the damage is skipped.
-            return PortalProtection.ManagedZdo(__instance) == null;
+            if (PortalProtection.ManagedZdo(__instance) == null) return true;
+
+            // Only the local player who struck the portal is told why nothing happened.
+            PortalProtection.NotifyAttacker(hit);
+            return false;
         }
     }
 
